The string-typed graph contract and the typed graph contract describe the same graph settings, but nothing gets a caller from the first to the second. Each consumer has to parse the numeric settings itself, choose what an empty value means, pick a decimal mark and remember that the two axis format settings are spelled differently.

Callers holding the string-typed graph settings should be able to obtain the typed form directly. Blank numbers should become 0, the result should not depend on the machine's culture, and unusable text should be refused with the offending setting named. Messages on the wire must stay unchanged.

The file holds plain data contracts, and its header says as much: the classes hold no logic. BMMGetDBGFDNameGraph repeats the Bookmark and g-prefixed members as strings, while BMMGetDBGFDGraph carries the same settings as Int32, Single and string values. The comments on the typed side already describe what goes wrong when a value crosses over, but they only warn. The work itself is left to whoever needs it.

Three of those warnings matter most. An ID such as "" or "abc" has no Int32 form. A height such as "300.5" depends on culture settings for its decimal mark. An interval of "2.5" has no exact Int32 value. Each of these is a decision, and two pieces of code that make it separately can easily make it differently.

The fourth trap is quieter. The typed contract spells gXAsisLableFormat and gYAsisLableFormat with an uppercase "A" in the middle, and the string contract spells them gXasisLableFormat and gYasisLableFormat. Anything that copies by matching names skips both without an error, and the axis formats simply arrive as null. A conversion written out by hand in one place fixes the pairing once.

I put the conversion on the string contract as an instance method, ToGraph, returning a new BMMGetDBGFDGraph. The string side is where the text lives and where parsing can fail, so that is the natural place for the rules. A constructor on the typed contract that takes the string one is the obvious alternative, but it would also force me to declare a parameterless constructor so that existing object creation keeps compiling. A method leaves the typed class's shape alone.

I also consider copying by reflection, since nearly all the names agree. It would be shorter, but it would need a special case for the two format members and would turn a later rename into a silent gap. With explicit assignments, renaming a property on either side without touching the conversion stops the build. The price is a long initializer, which I accept because it is dull and easy to check against the property list.

Blank text becomes 0. That is what an Int32 or Single member already holds when its element is missing from a message, so a blank setting and an unsent one end up the same in the typed contract. I apply this to null, to the empty string and to whitespace alike, and to Bookmark_ID as well as the flags. A blank ID turning into 0 is a little uncomfortable, but the typed member cannot express absence in any other way, and a separate rule for one member would be harder to remember.

Text that is present but unusable is a different matter. Turning "abc" into 0 would hide a bad setting behind a plausible value, and rounding "2.5" to 2 or 3 would change an axis interval without telling anybody. Both should fail. I use TryParse and throw a FormatException that carries the member name and the text, because a bare parse failure among some two dozen numeric settings says nothing about which one is wrong. A number too large for Int32 goes the same way, so a caller has one exception type to handle.

Culture gets a fixed answer: the invariant one. The text is exchanged between service ends that may run under different regional settings, so the current thread's culture is the wrong authority. For the Single members I allow NumberStyles.Float, which leaves out thousands separators. That matters because the default style for Single.Parse accepts them, and a comma in "300,5" would then be dropped to give 3005.

Take gHeight of "300.5". Today nothing in the contracts converts it, so a caller probably writes Single.Parse on it; under a German culture the dot counts as a group separator and the height comes out as 3005. With ToGraph it is 300.5 on any machine. For "300,5" the new method throws a FormatException that names gHeight and quotes the text, where a lenient invariant parse would give 3005.

Take gXAxisIntervalValue next. An empty string handed to Int32.Parse throws today, and with ToGraph it gives 0. The text "5" gives 5. The text "2.5" throws a FormatException naming gXAxisIntervalValue, because NumberStyles.Integer admits surrounding white space and a leading sign but no decimal point. That also means "1.0" is refused for a flag; I prefer strictness there, since the typed flags are whole numbers.

The wire format is the constraint I must not disturb. Only properties marked DataMember take part in a data contract, and I add no such member and alter none, so element names, their order and the namespaces stay as they are. The service operations that return BMMGetDBGFDGraph[] and BMMGetDBGFDName[] keep their signatures and need no change. The method is available to code that references this assembly; a client working from a proxy generated out of the service metadata does not get it, because metadata describes data and not behaviour.

Some typed members have no source in the string contract: the verification and rejection fields, and gXasisValueType with gYasisValueType. ToGraph leaves them at null, and its documentation says so, because inventing a value such as "N" for a verification marker would claim something the input does not state. A caller who needs them sets them on the returned object, which is new on each call and shares nothing mutable with its source.

The comments have to follow. The header's claim that the classes hold no logic stops being true and must mention the conversion, while its point about call order still holds. The notes on the typed Bookmark_ID, gHeight, gXAxisIntervalValue and gXAsisLableFormat describe hazards that remain real for anyone parsing by hand, so I keep them and add what ToGraph does in each case. System.Globalization comes in as a new using for NumberStyles and CultureInfo. I leave BMMGetDBGFDName without a counterpart: it mixes in table, image and text settings the typed contract has no room for, and converting it would be a lossy operation that deserves its own decision.

A test should fill every string property with a distinct valid value and check each typed counterpart, which guards against crossed assignments such as X going to Y. It should check both axis format members by name, blank and null numbers giving 0, and "300.5" under a culture that uses a decimal comma. It should also assert that "abc", "2.5" in an Int32 member and "300,5" in a Single member each throw a FormatException whose message contains the member name, and that the verification fields are null afterwards.

@@ -4,12 +4,14 @@
  * bookmark's name, type and ID together with the g-, t-, i- and txt-prefixed settings, almost all
  * as strings. BMMGetDBGFDNameGraph repeats only its Bookmark and g-prefixed members, also as
  * strings. BMMGetDBGFDGraph carries those g-prefixed settings as Int32, Single and string values,
- * plus verification and rejection fields. The classes hold no logic and share no state, so no call
+ * plus verification and rejection fields. The only logic is BMMGetDBGFDNameGraph.ToGraph, which
+ * builds the typed graph contract from the string one. The classes share no state, so no call
  * order applies. Because no member sets Name, Order or IsRequired, each wire element takes its
  * property's name, members are written in alphabetical order, and any element missing from an
  * incoming message leaves its property at the default value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -305,7 +307,8 @@
         /// <summary>
         /// Int32 here, while both string contracts carry Bookmark_ID as text. A string ID such as
         /// "" or "abc" has no Int32 form, so it cannot be moved into this member without handling
-        /// that case.
+        /// that case. BMMGetDBGFDNameGraph.ToGraph turns "" into 0 and refuses "abc" with a
+        /// FormatException.
         /// </summary>
         [DataMember]
         public System.Int32 Bookmark_ID { get; set; }
@@ -314,7 +317,8 @@
         /// <summary>
         /// Single is used for size, radius and 3D angle values in this contract. A value such as
         /// "300.5" from a string contract must be parsed, and culture settings decide whether "."
-        /// or "," is read as the decimal mark.
+        /// or "," is read as the decimal mark. BMMGetDBGFDNameGraph.ToGraph always uses the
+        /// invariant culture, so it reads "." as the decimal mark and refuses ",".
         /// </summary>
         [DataMember]
         public System.Single gHeight { get; set; }
@@ -406,7 +410,8 @@
         public System.String gYAxisIntervalMode { get; set; }
         /// <summary>
         /// Int32 here but string in the other two contracts, so an interval written there as "2.5"
-        /// has no exact Int32 value.
+        /// has no exact Int32 value. BMMGetDBGFDNameGraph.ToGraph refuses such text and does not
+        /// round it.
         /// </summary>
         [DataMember]
         public System.Int32 gXAxisIntervalValue { get; set; }
@@ -426,7 +431,8 @@
         /// Spelled with an uppercase "A" in "Asis", unlike gXasisLableFormat in the string
         /// contracts. The serializer names elements after properties, so the two contracts produce
         /// different element names, and the alphabetical position of this member shifts
-        /// accordingly.
+        /// accordingly. BMMGetDBGFDNameGraph.ToGraph pairs the two spellings explicitly, for this
+        /// member and for gYAsisLableFormat.
         /// </summary>
         [DataMember]
         public System.String gXAsisLableFormat { get; set; }
@@ -603,5 +609,112 @@
         public System.String gXasisLableFormat { get; set; }
         [DataMember]
         public System.String gYasisLableFormat { get; set; }
+
+        /// <summary>
+        /// Builds the typed graph contract from these string settings. Null, empty or white-space
+        /// text in a numeric setting becomes 0, the same value an absent element leaves in the
+        /// typed contract. Numbers are read with the invariant culture. The value-type,
+        /// verification and rejection members have no source here and stay null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric setting holds text that does not fit its typed member. The message names the
+        /// setting.
+        /// </exception>
+        public BMMGetDBGFDGraph ToGraph()
+        {
+            return new BMMGetDBGFDGraph
+            {
+                Bookmark_Name = Bookmark_Name,
+                Bookmark_Type = Bookmark_Type,
+                Bookmark_ID = ParseInt32("Bookmark_ID", Bookmark_ID),
+                gGraphType = gGraphType,
+                gHeight = ParseSingle("gHeight", gHeight),
+                gWidth = ParseSingle("gWidth", gWidth),
+                gGraphPaletteColor = gGraphPaletteColor,
+                gIsLegend = ParseInt32("gIsLegend", gIsLegend),
+                gLegendPosition = gLegendPosition,
+                gLegendStringAlignment = gLegendStringAlignment,
+                gIsCombinational = ParseInt32("gIsCombinational", gIsCombinational),
+                gCombinationalColIndex = ParseInt32("gCombinationalColIndex", gCombinationalColIndex),
+                gCombinationalChangedType = gCombinationalChangedType,
+                gIsGradiant = ParseInt32("gIsGradiant", gIsGradiant),
+                gGradiantStyle1 = gGradiantStyle1,
+                gGradiantStyle2 = gGradiantStyle2,
+                gGradinatStyleHexColorCode1 = gGradinatStyleHexColorCode1,
+                gGradinatStyleHexColorCode2 = gGradinatStyleHexColorCode2,
+                gGradinatStyle1HexColorCode1 = gGradinatStyle1HexColorCode1,
+                gGradinatStyle1HexColorCode2 = gGradinatStyle1HexColorCode2,
+                gGradinatStyle2HexColorCode1 = gGradinatStyle2HexColorCode1,
+                gGradinatStyle2HexColorCode2 = gGradinatStyle2HexColorCode2,
+                gIsAxixStartingFromOrigin = ParseInt32("gIsAxixStartingFromOrigin", gIsAxixStartingFromOrigin),
+                gIsSeriesValueShownAsLable = ParseInt32("gIsSeriesValueShownAsLable", gIsSeriesValueShownAsLable),
+                gSeriesLableStyleControl = gSeriesLableStyleControl,
+                gSeriesLableStyle = gSeriesLableStyle,
+                gSeriesDrawingStyleControl = gSeriesDrawingStyleControl,
+                gSeriesDrawingStyle = gSeriesDrawingStyle,
+                gPieDntRadious = ParseSingle("gPieDntRadious", gPieDntRadious),
+                gIs3D = ParseInt32("gIs3D", gIs3D),
+                g3DAngle = ParseSingle("g3DAngle", g3DAngle),
+                g3DRoatation = ParseSingle("g3DRoatation", g3DRoatation),
+                gIsExploded = ParseInt32("gIsExploded", gIsExploded),
+                gExplodedPoints = gExplodedPoints,
+                gXAxisLable = gXAxisLable,
+                gYAxisLable = gYAxisLable,
+                gIsAppendCurrencyToLabel = ParseInt32("gIsAppendCurrencyToLabel", gIsAppendCurrencyToLabel),
+                gAppendCurrency = gAppendCurrency,
+                gIsXAxisMajorGridEnabled = ParseInt32("gIsXAxisMajorGridEnabled", gIsXAxisMajorGridEnabled),
+                gIsYAxisMajorGridEnabled = ParseInt32("gIsYAxisMajorGridEnabled", gIsYAxisMajorGridEnabled),
+                gIsXAxisMajorTickMaekEnabled = ParseInt32("gIsXAxisMajorTickMaekEnabled", gIsXAxisMajorTickMaekEnabled),
+                gIsYAxisMajorTickMaekEnabled = ParseInt32("gIsYAxisMajorTickMaekEnabled", gIsYAxisMajorTickMaekEnabled),
+                gIsXAxisIntervalAuto = ParseInt32("gIsXAxisIntervalAuto", gIsXAxisIntervalAuto),
+                gIsYAxisIntervalAuto = ParseInt32("gIsYAxisIntervalAuto", gIsYAxisIntervalAuto),
+                gXAxisIntervalMode = gXAxisIntervalMode,
+                gYAxisIntervalMode = gYAxisIntervalMode,
+                gXAxisIntervalValue = ParseInt32("gXAxisIntervalValue", gXAxisIntervalValue),
+                gYAxisIntervalValue = ParseInt32("gYAxisIntervalValue", gYAxisIntervalValue),
+                gIsVisbleGhraphTitle = ParseInt32("gIsVisbleGhraphTitle", gIsVisbleGhraphTitle),
+                gGhraphTitle = gGhraphTitle,
+                gMarkerStyle = gMarkerStyle,
+                gMarkerBorderWidth = ParseInt32("gMarkerBorderWidth", gMarkerBorderWidth),
+                gMarkerStep = ParseInt32("gMarkerStep", gMarkerStep),
+                gXAsisLableFormat = gXasisLableFormat,
+                gYAsisLableFormat = gYasisLableFormat
+            };
+        }
+
+        private static System.Int32 ParseInt32(System.String memberName, System.String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            System.Int32 value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} value \"{1}\" is not a whole number in the Int32 range.", memberName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "300,5" is refused and not read as 3005.
+        /// </summary>
+        private static System.Single ParseSingle(System.String memberName, System.String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            System.Single value;
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} value \"{1}\" is not a valid number.", memberName, text));
+            }
+            return value;
+        }
     }
 }
